A philosophy's sentiment moves in steps as ticks pass, but nothing outside the class can tell where it is heading or when. The count of remaining ticks is private, and the effect texts cover only the present and the maximum sentiment. Players therefore cannot plan around a faction's mood.

Make it possible to ask how many ticks remain until the next step, how long until the sentiment stops moving, what it will be after a given number of ticks, and how the effect text reads then. Answers assume today's mood holds and must match real ticking. Existing texts and ticking stay unchanged.

The drift of a philosophy is deterministic between changes of opinion. DoTick lowers `_ticksUntilChange`, returns early while it is still above zero, and otherwise restarts the count from `SentimentChangeIntervalInTicks` and moves `Sentiment` by `SentimentChange`, clamped to 0 and `MaxSentiment`. Everything needed to look ahead is held by the class. What is missing is a way to ask, because the count is a private field and the step rule exists only as a statement inside DoTick that overwrites the sentiment.

A caller can piece together a rough guess from `Sentiment`, `SentimentChange`, `MaxSentiment` and the interval, but it cannot know how far the current interval has run. The guess is off by up to nearly one whole interval. The indicator view already reads the sentiment, the maximum and the change to describe the direction of drift, so "how soon" is the natural next question there.

The main risk in a forecast is that it disagrees with what the tick does later. I therefore want one definition of a step, used by both. I take the clamp out of DoTick into a small static `StepSentiment` that receives a sentiment and a change and returns the result. DoTick assigns what it returns, and the forecast calls it repeatedly on a local value. The restart of the count still comes before the step, and the publication still comes after it.

The closed-form alternative is to divide the remaining distance by the change, round up and multiply by the interval. It is short, but it has awkward corners. `Sentiment` can be set by other code in the assembly, so a value above the maximum is possible in principle. From 15 with a maximum of 10 and a change of -2, the first real step lands on 10, not 13, and the division would count too many steps. Walking the actual rule gets this right without a special case, and the walk is short, since every moving step inside the range covers at least one point.

The walk goes into a private iterator, `UpcomingSteps`, which yields the tick and the resulting sentiment of each step that really moves the value. It stops at the first step that changes nothing. With a fixed change, a step that leaves the value alone will do so forever, so stopping there loses nothing. This relies on the maximum not being negative, which a sensible definition surely respects.

The three questions then read directly from that. `TicksUntilNextChange` is the remaining count, `TicksUntilSettled` is the tick of the last moving step or 0 when there is none, and `ProjectSentiment` takes the last step at or before the requested tick and falls back to the present sentiment. A negative number of ticks also gives the present sentiment, because no step qualifies.

Take a sentiment of 5, a maximum of 10, a change of +2, an interval of 480 and 100 ticks left on the count. Today a caller sees 5 and +2 and no timing. With the forecast, the steps fall at 100, 580 and 1060 ticks and give 7, 9 and 10. The next change is in 100 ticks, the sentiment settles in 1060, the projection for 99 ticks is 5 and for 600 ticks is 9. With a change of -2 the same ticks give 3, 1 and 0.

The interval needs care at its low end. DoTick decrements before it tests, so an interval of 0 or less steps on every call. Reporting the raw count would then claim that the next step is 0 ticks away, when it takes one call. I floor both the remaining count and the spacing between forecast steps at 1, which matches the real behaviour for intervals of 1, 0 and below. The comment in DoTick should mention that the public count has to agree with it.

A step at a limit still counts as a step for DoTick, which publishes on each one whether or not the value moves. So `TicksUntilNextChange` keeps counting down at the maximum while `TicksUntilSettled` is 0. I keep the two apart in their comments, since a reader could otherwise expect the first to go quiet once the sentiment rests. A neutral faction behaves the same way: its change is 0, so an in-range sentiment is already settled.

`SentimentChange` follows the faction's average opinion and can differ at the next real step. A forecast cannot know that, so it reads the change once and holds it for the whole walk. That makes each answer consistent in itself and true only while the mood lasts, and the comments say so. I do not cache anything, because a stale forecast after a change of opinion would be worse than walking a few steps again.

For the text, the two existing methods build the same arguments and differ only in the sentiment and the quadrant. A third copy for the projected sentiment would be one too many, so all three go through `FormatEffect`. The argument names `sentiment`, `tolerance` and `quadrant` stay as the localization entries presumably expect, the tolerance delegate is still invoked once on each call, and no new localization key is needed. The new members sit on the class; whether `IPhilosophy` should offer them too is a separate decision that touches every other implementer, if there are any.

Tests should compare the forecast with reality: record the projection for a range of tick counts, call DoTick that many times with a fixed opinion, and expect equality. Cases worth pinning are a partly run interval, an interval of 0, overshoot at both limits, a neutral faction, and a sentiment set above the maximum. A further test should check that asking for a forecast neither alters the sentiment nor shifts the next real step nor publishes anything, and that the current and maximum texts come out as before.

@@ -1,8 +1,9 @@
 /*
  * The sentiment of a philosophy in one quadrant drifts over time with its faction's mood. DoTick
  * counts down the definition's interval; when the count runs out, it restarts the count, moves the
- * sentiment by SentimentChange within 0 to MaxSentiment, and publishes the change. The effect
- * texts use one prebuilt localization key per type, filled with the current or maximum sentiment,
+ * sentiment by SentimentChange within 0 to MaxSentiment, and publishes the change. The forecast
+ * runs the same step ahead of time with the faction's present mood. The effect texts use one
+ * prebuilt localization key per type, filled with the current, forecast or maximum sentiment,
  * a tolerance read on each call, and a quadrant's name.
  */
 using System;
@@ -69,6 +70,18 @@
 
         public int SentimentChangeIntervalInTicks => _definition.SentimentChangeIntervalInTicks;
 
+        /// <summary>
+        /// Calls of DoTick until the next step is applied, at least 1. It keeps counting when the
+        /// sentiment rests at a limit, as steps are applied there too.
+        /// </summary>
+        public int TicksUntilNextChange => Mathf.Max(1, _ticksUntilChange);
+
+        /// <summary>
+        /// Ticks until the sentiment stops moving if the faction's mood stays as it is; 0 when it
+        /// already rests.
+        /// </summary>
+        public int TicksUntilSettled => UpcomingSteps().Select(step => step.Ticks).LastOrDefault();
+
         public IPhilosophyFaction Faction { get; }
 
         public IModifications EffectStrengthModifications { get; } = new ModificationCollection();
@@ -77,32 +90,49 @@
 
         public string LocalizedEffect(Func<int> tolerance)
         {
-            // The tolerance delegate is invoked at each call, so the text shows its value at that
-            // moment.
-            return EffectLocaKey.Format(new { sentiment = Sentiment, tolerance = tolerance(), quadrant = QuadrantId.ToNameLocaKey().Localize() });
+            return FormatEffect(Sentiment, QuadrantId, tolerance);
         }
 
         public string LocalizedMaxEffect(QuadrantId quadrantId, Func<int> tolerance)
         {
             // Fills the same text with MaxSentiment and the quadrant passed in, instead of this
             // philosophy's own sentiment and quadrant.
-            return EffectLocaKey.Format(new { sentiment = MaxSentiment, tolerance = tolerance(), quadrant = quadrantId.ToNameLocaKey().Localize() });
+            return FormatEffect(MaxSentiment, quadrantId, tolerance);
+        }
+
+        /// <summary>
+        /// The effect text as it would read after the given number of ticks. Only the sentiment is
+        /// projected; the tolerance is the present one.
+        /// </summary>
+        public string LocalizedProjectedEffect(int ticks, Func<int> tolerance)
+        {
+            return FormatEffect(ProjectSentiment(ticks), QuadrantId, tolerance);
+        }
+
+        /// <summary>
+        /// The sentiment after the given number of ticks if the faction's mood stays as it is.
+        /// </summary>
+        public int ProjectSentiment(int ticks)
+        {
+            return UpcomingSteps()
+                .TakeWhile(step => step.Ticks <= ticks)
+                .Select(step => step.Sentiment)
+                .DefaultIfEmpty(Sentiment)
+                .Last();
         }
 
         public void DoTick()
         {
             // The counter is decremented before the test. With an interval of 480, calls 1 to 479
             // return early and call 480 applies the step. An interval of 0 or less steps on every
-            // call.
+            // call. TicksUntilNextChange has to agree with this count.
             if (--_ticksUntilChange > 0)
             {
                 return;
             }
 
             _ticksUntilChange = SentimentChangeIntervalInTicks;
-            // Example: sentiment 9, maximum 10 and change +2 give 10; sentiment 1 and change -2
-            // give 0.
-            Sentiment = Mathf.Clamp(Sentiment + SentimentChange, 0, MaxSentiment);
+            Sentiment = StepSentiment(Sentiment, SentimentChange, MaxSentiment);
             // Published on every step, even when the clamp leaves the sentiment unchanged.
             _changed.OnNext(this);
         }
@@ -114,5 +144,47 @@
         }
 
         private LocaKey EffectLocaKey => EffectLocaKeys[Type];
+
+        private string FormatEffect(int sentiment, QuadrantId quadrantId, Func<int> tolerance)
+        {
+            // The tolerance delegate is invoked at each call, so the text shows its value at that
+            // moment.
+            return EffectLocaKey.Format(new { sentiment, tolerance = tolerance(), quadrant = quadrantId.ToNameLocaKey().Localize() });
+        }
+
+        /// <summary>
+        /// The single rule for a step, shared by DoTick and the forecast.
+        /// </summary>
+        private static int StepSentiment(int sentiment, int change, int maxSentiment)
+        {
+            // Example: sentiment 9, maximum 10 and change +2 give 10; sentiment 1 and change -2
+            // give 0.
+            return Mathf.Clamp(sentiment + change, 0, maxSentiment);
+        }
+
+        /// <summary>
+        /// The coming steps that move the sentiment, with the ticks from now and the sentiment they
+        /// lead to. The present sentiment change is held for all of them.
+        /// </summary>
+        private IEnumerable<(int Ticks, int Sentiment)> UpcomingSteps()
+        {
+            var change = SentimentChange;
+            var interval = Mathf.Max(1, SentimentChangeIntervalInTicks);
+            var ticks = TicksUntilNextChange;
+            var sentiment = Sentiment;
+            while (true)
+            {
+                var next = StepSentiment(sentiment, change, MaxSentiment);
+                // With a fixed change, a step without effect is followed only by others like it.
+                if (next == sentiment)
+                {
+                    yield break;
+                }
+
+                yield return (ticks, next);
+                sentiment = next;
+                ticks += interval;
+            }
+        }
     }
 }
